Raising and lowering the used-device count of the selected DVR plugin are written out twice in RuntimeGenericDVR. IncreaseUsedDevices and DecreaseUsedDevices each do their own lookup, missing-plugin check, log entry and result, and differ only in direction and logged name. Any later change to how the count is kept has to be made in both, and they can drift apart. We want that logic to exist once, and the "no plugin" outcome of the lookup to be easy to read and documented. Public signatures, return values, counts and log texts must stay exactly as they are.

IncreaseUsedDevices and DecreaseUsedDevices are the same method with one operator swapped. Each asks GetSelectedPlugin for the entry, logs and returns false when it gets null, and otherwise changes NumUsedDevices by one and returns true. The only real differences are ++ against -- and the method name passed as the first argument to Log.Info.

The copies already show small signs of being maintained separately. One writes pluginInfo==null without spaces and the other with them. The explanation of the false result, and of why the change lands in the list entry, lives in the first method, while the second only says that it mirrors the first. None of that is a bug today, but it is how two halves of one rule begin to disagree, and a used count that goes up by one rule and down by another would be unpleasant to track down.

So I want one private method that holds the whole step: look up the selected plugin, handle the missing case, apply a signed amount, report success. I call it ChangeUsedDevices and give it a delta and a caller name. The two public methods then become one statement each, passing 1 or -1 together with their own name. The direction is the only thing left for a reader to compare between them.

The caller name has to be a parameter because the log entry currently identifies which public method failed. If the shared method logged its own name, anyone searching the log for IncreaseUsedDevices or DecreaseUsedDevices would stop finding those entries. I considered letting the compiler supply the name through the caller-member attribute, but that needs another using directive and hides where the logged text comes from. The file already passes method names as plain string literals, so I stay with that. The message "GetSelectedPluginInfo failed" does not quite match the name of the lookup method, yet I leave it alone, since correcting it would change log output.

Another way would be to have DecreaseUsedDevices share only the lookup and keep its own increment or decrement. That leaves the null check, the log call and both returns duplicated, which is most of the repetition. Moving the arithmetic onto GenericDVRPluginInfo does not help much either: the repeated part is mostly about finding the entry and reporting that there is none, and that belongs to the runtime class which owns SelectedPlugin and AvailablePlugins.

A single public method taking a signed amount would also remove the duplication, but it would widen the surface of the class and let callers move the count by arbitrary steps. Keeping the shared method private means that from outside, the only operations are still one up and one down, with the same names, no parameters and a bool result. It adds no field or property, so whatever the entity is probably used for beyond this class, its data shape does not move.

GetSelectedPlugin is part of the same path, and its handling of a failed lookup is a little roundabout. The try block returns whatever Find yields, the catch block logs the exception and falls out, and a return null after the whole statement supplies the result. Since the try always returns, that last line is reachable only through the catch. I put the return inside the catch, right beside the comment saying that an exception is handled the same as having no selection. The summary also says now that null is a possible answer, because the shared step depends on exactly that.

I do not drop the try and catch, even though simplification tempts me to. Find would throw if, for example, the list held a null element ahead of the match, because the lambda reads PluginUUID from it. Today that is logged and becomes null, and the count methods turn it into false. Removing the guard would let the exception reach callers. Elsewhere in the program the generic DVR code calls GetSelectedPlugin on its runtime module directly, so that method must keep answering as it does now for it as well.

Take a selected plugin with NumUsedDevices at 2. Under the present lines IncreaseUsedDevices runs ++ on the entry, leaving 3 and returning true; with the shared step it adds 1, leaving 3 and returning true. From that same starting value of 2, DecreaseUsedDevices leaves 1 either way, through -- now and through adding -1 afterwards. Because GenericDVRPluginInfo is a class, the object returned by Find is the one the list holds, so the new value is visible through AvailablePlugins in both forms.

Now take an empty AvailablePlugins list. Find returns null, so the present DecreaseUsedDevices logs "DecreaseUsedDevices" with "GetSelectedPluginInfo failed" and returns false. The shared step receives the same name, writes the same pair of strings and returns false, and no count is touched. If the lookup throws instead, the exception entry from GetSelectedPlugin still comes first and the failure entry second.

Some behaviour is questionable but stays. Decreasing from 0 gives -1 now and will still give -1, and nothing compares the count with a maximum when it rises. Clamping or refusing would alter results that callers may rely on, and that deserves its own decision; the gain here is that there would be one place to make it. Likewise neither ++ nor += is atomic, so any locking callers probably need today is needed just as much afterwards.

A test should pin the contract rather than the structure. With two plugins in the list and the second selected, one increase should move only the second entry's count from 0 to 1 and return true, and a decrease should bring it back to 0. With a SelectedPlugin that matches nothing, both methods should return false and leave every count alone. If the logger can be substituted, which I still have to check, I would also assert that each method logs under its own name, since a swapped literal is the one mistake this shape makes easy. The descriptive comments need the same care: the file header should mention the shared step, and the false result belongs in the summaries of the two public methods.

@@ -1,8 +1,8 @@
 /*
  * Describes generic DVR plugins, each listing the DVR models it supports along with default
  * connection values. It also defines a runtime application that picks one plugin by UUID from its
- * available list. The selected plugin's used-device count is raised and lowered through that
- * lookup, so the change shows in the AvailablePlugins entry itself.
+ * available list. The selected plugin's used-device count is raised and lowered by one shared
+ * step, which goes through that lookup, so the change shows in the AvailablePlugins entry itself.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +60,7 @@
         public long LocalDeviceManagerID = -1;
 
         /// <summary>
-        /// Returns the selected/current plugin
+        /// Returns the selected/current plugin, or null when there is none or the lookup fails
         /// </summary>
         public GenericDVRPluginInfo GetSelectedPlugin()
         {
@@ -75,44 +75,47 @@
                 // An exception is logged at info level and handled the same as having no
                 // selection.
                 Log.Info("GetSelectedPlugin", "Exception: " + ex);
+                return null;
             }
-            return null;
         }
 
         /// <summary>
         /// Increments the selected dvr used device attribute
         /// </summary>
+        /// <returns>false when there is no selected plugin, otherwise true</returns>
         public bool IncreaseUsedDevices()
         {
-            // Returns false, with a log entry, when no plugin matches the selected UUID. Otherwise
-            // it changes the count on that list entry and returns true.
-            GenericDVRPluginInfo pluginInfo = GetSelectedPlugin();
-            if (pluginInfo==null)
-            {
-                Log.Info("IncreaseUsedDevices", "GetSelectedPluginInfo failed");
-                return false;
-            }
-
-            // GenericDVRPluginInfo is a class, so the increment lands in the object held by
-            // AvailablePlugins.
-            pluginInfo.NumUsedDevices++;
-            return true;
+            return ChangeUsedDevices(1, "IncreaseUsedDevices");
         }
 
         /// <summary>
         /// Decrements the selected dvr used device attribute
         /// </summary>
+        /// <returns>false when there is no selected plugin, otherwise true</returns>
         public bool DecreaseUsedDevices()
         {
+            return ChangeUsedDevices(-1, "DecreaseUsedDevices");
+        }
+
+        /// <summary>
+        /// Adds the given amount to the used device attribute of the selected dvr
+        /// </summary>
+        /// <param name="delta">amount to add, negative to lower the count</param>
+        /// <param name="callerName">name of the public method, used for the log entry</param>
+        private bool ChangeUsedDevices(int delta, string callerName)
+        {
+            // Returns false, with a log entry, when GetSelectedPlugin finds nothing. Otherwise
+            // it changes the count on that list entry and returns true.
             GenericDVRPluginInfo pluginInfo = GetSelectedPlugin();
             if (pluginInfo == null)
             {
-                Log.Info("DecreaseUsedDevices", "GetSelectedPluginInfo failed");
+                Log.Info(callerName, "GetSelectedPluginInfo failed");
                 return false;
             }
 
-            // Mirrors IncreaseUsedDevices and changes the same list entry.
-            pluginInfo.NumUsedDevices--;
+            // GenericDVRPluginInfo is a class, so the change lands in the object held by
+            // AvailablePlugins.
+            pluginInfo.NumUsedDevices += delta;
             return true;
         }
 
